When one of these RMI round-trip tests fails, the failure message does not say which leg of the exchange broke. A server that cannot start, a send that returns false, and a pump that times out all show up as a bare "expected True, got False". The reason in the server's ErrorInfo is thrown away, and a chat timeout looks the same whether the logon never reached the server or only the reply was lost. Failures should name the failing step, the host IDs involved and, where it is known, how far the call got.

Both tests drive a chain of calls: client proxy, loopback transport, server stub, server proxy, and back to a client stub. Each link is checked with a plain `Assert.True` over a bool. When that bool is false, xunit prints only that it expected true. I have to work out from the stack line which link failed, and it gives no hint of state, such as whether the server handler had already run. The captured locals (`logon`, `serverHit`, `hitBack`, `peerCharacter`) already hold that state. The failure message just never reads it.

The first weak spot is `StartServer`. It passes `new ErrorInfo()` straight into `server.Start` and drops it, so the one object that explains why the server could not start is gone before the assertion fires. I keep it in a local and put it in the `Assert.True` message next to `versionAdd`, which is what the protocol Guid is derived from. Proud's ErrorInfo probably has a readable `ToString`. String concatenation calls it either way, so no member of ErrorInfo that the file does not already touch is needed. The comment above the call is extended to say the reason is reported.

The second spot is the chat test's pump. `received` is the last link, so a timeout in `Peers.Pump(() => received != null, client)` can mean two things: the logon never reached the server's stub, or the stub ran and the whisper was lost on the way back. `logon` tells them apart, since it stays null until the handler runs. I split the pump into a `replied` local and pass `Assert.True` a message chosen by `logon == null`. Split this way, the message is clearly built after the pump has had its chance to fill `logon`. Putting the pump call inline as the first argument would evaluate it first too, but only because C# evaluates arguments left to right, and that is easy to misread.

For example, suppose the server never sees the request. Today the failure reads "Assert.True() Failure, Expected: True, Actual: False". With the new message it reads "REQUEST_ChatLogon from client <id> never reached the server's stub", where the id is the client's `GetLocalHostID()`. If the handler ran but the reply was dropped, the message instead names `logon[0]`, the sender HostID the server recorded, and says the NOTIFY_ChatMessage never reached the client's stub. The passing case is unchanged: `replied` is true and the message is never shown.

The send calls themselves (`REQUEST_ChatLogon`, `NOTIFY_HitUser`, `NOTIFY_CharacterInfo`) return a bool that is asserted bare. A false there means the proxy could not send at all. I give each one a message naming the RMI and the sending and receiving hosts. For the C2C call it also names the P2P group, because a missing or wrong group is the likeliest reason a peer send fails.

In the PvP test the same ambiguity exists for the echo. `serverHit` is set before the server proxies the hit back. So after `Peers.Pump(() => hitBack != null, a, b)` times out, a null `serverHit` means the C2S leg failed and a non-null one means only the S2C echo was lost. I add the same split-local pattern with a message chosen by `serverHit == null`. The character-info pump gets a message naming a, b and the group, since the test cannot learn anything finer from b's side.

`Assert.NotEqual(HostID.HostID_None, group)` has no message overload in xunit. I turn it into `Assert.True(group != HostID.HostID_None, ...)` with a message that names both members passed to `CreateP2PGroup`. The condition is identical, so the check is no looser. It fails in exactly the same case, with the member IDs shown.

The skill-tree checks are the last spot. When `AlreadyLearn` comes back wrong, the failure does not say which skill or in which direction. I add messages that name `skills[1]` as learned but arriving unlearned, and `skills[0]` as not learned but arriving learned. `Assert.False(bool, string)` exists in xunit just as `Assert.True(bool, string)` does, so no new import is needed. The gear, synapse and hit-field comparisons use `Assert.Equal`, which already prints expected and actual values, so I leave them as they are.

I considered injecting xunit's test output helper through a constructor and logging each step as it happens. That needs a new namespace, a constructor on a class the runner creates, and it writes output on passing runs too. Failure messages carry the same facts only when they matter, and they keep the file's shape. I also considered wrapping the hit-field loop so it names which copy failed. `Assert.Equal` offers no message, though, and rewriting every field check as `Assert.True` would make the value diffs worse, so I leave the loop alone.

Several comments point at line numbers: the logon assertion "at 57", the HostID check "at 63", the gear comparison "at 183", the C2C call "at 161" and the peerHost check "177". Adding lines shifts all of these, so those comments would become false. I reword each one to name the assertion or call it refers to instead of a line number. The new wording will not go stale the next time the file grows.

Edge cases: messages that use `a.GetLocalHostID()` and `b.GetLocalHostID()` only run after both connects have returned, inside the try. HostID is concatenated the same way as any other value. `logon[0]` is only read when `logon` is non-null, so building the message cannot throw. `group` is always assigned before the C2C message reads it. Nothing about what is sent, how many pumps run, or the order of disconnects changes.

To confirm the messages I would run each test with a deliberately broken link. One way is a server stub handler left unset, which should give the "never reached the server's stub" wording. Another is a client stub handler that returns without recording, which should give the reply-lost wording. In the unbroken case both tests should pass exactly as before, since every condition is unchanged and messages are evaluated only as strings.

@@ -28,9 +28,12 @@
         server.AttachProxy(proxy);
         StartServerParameter start = new StartServerParameter();
         start.protocolVersion = new Nettention.Proud.Guid(Infiltrate.Vars.GetGuid(versionAdd));
-        // Start reports failure through its bool, so a server that cannot start fails the test
-        // here instead of at connect.
-        Assert.True(server.Start(start, new ErrorInfo()));
+        // Start reports failure through its bool and fills the ErrorInfo with the reason, so a
+        // server that cannot start fails the test here, with that reason in the message,
+        // instead of at connect.
+        ErrorInfo startError = new ErrorInfo();
+        Assert.True(server.Start(start, startError),
+            "NetServer.Start failed for protocol version add " + versionAdd + ": " + startError);
         return server;
     }
 
@@ -39,8 +42,8 @@
     {
         ChatC2S.Stub serverStub = new ChatC2S.Stub();
         ChatS2C.Proxy serverProxy = new ChatS2C.Proxy();
-        // Stays null until the server's handler runs, so the assertion at 57 also shows the logon
-        // was handled.
+        // Stays null until the server's handler runs, so the logon assertion after the pump also
+        // shows the logon was handled, and a pump timeout can tell whether the logon got through.
         object[] logon = null;
         // The handler records the arguments except rmiContext, answers the caller through
         // serverProxy and returns true.
@@ -53,8 +56,8 @@
             whisper.m_fromNickname = "server";
             whisper.m_fromServerHostID = HostID.HostID_Server;
             whisper.m_toNickname = nickName;
-            // remote is the sender's HostID, so the client can check at 63 that it matches its own
-            // GetLocalHostID.
+            // remote is the sender's HostID, so the client's last assertion can check that it
+            // matches its own GetLocalHostID.
             whisper.m_toServerHostID = remote;
             // The reply is sent from inside the logon handler, so the client can only receive it
             // after the logon was processed.
@@ -76,10 +79,15 @@
         {
             // A true return only means the call was sent. The handler has not run yet, which is
             // why the test pumps next.
-            Assert.True(clientProxy.REQUEST_ChatLogon(HostID.HostID_Server, RmiContext.ReliableSend, 12345678901UL, "session-1", "tester", 7));
+            Assert.True(clientProxy.REQUEST_ChatLogon(HostID.HostID_Server, RmiContext.ReliableSend, 12345678901UL, "session-1", "tester", 7),
+                "client " + client.GetLocalHostID() + " could not send REQUEST_ChatLogon to the server");
             // received is set last in the chain (logon handled, reply sent, reply read), so once
-            // Pump sees it, logon is filled too.
-            Assert.True(Peers.Pump(() => received != null, client));
+            // Pump sees it, logon is filled too. If Pump gives up, logon tells which half of the
+            // chain broke: a null logon means the request never reached the server's stub.
+            bool replied = Peers.Pump(() => received != null, client);
+            Assert.True(replied, logon == null
+                ? "REQUEST_ChatLogon from client " + client.GetLocalHostID() + " never reached the server's stub"
+                : "the server handled REQUEST_ChatLogon from " + logon[0] + " but its NOTIFY_ChatMessage never reached the client's stub");
 
             // Object arrays compare element by element with Equals, so the unmarshalled values
             // must keep their types. 12345678901UL is above the uint range, so it checks that the
@@ -119,7 +127,7 @@
             // skills apart.
             character.userSkillTree.Set_UserSkillTree(skills[1]);
             // Each gear field gets its own distinct value so that a swapped or dropped field shows
-            // up in the comparison at 183.
+            // up in the gear comparison after the character arrives.
             Item weapon = new Item();
             weapon.item_id = 101;
             weapon.item_stat = 13;
@@ -192,19 +200,28 @@
                 hit.damagePrams.Add(damage);
                 // The hit goes to the server before any P2P group exists, since the server echo
                 // does not need one.
-                Assert.True(aC2S.NOTIFY_HitUser(HostID.HostID_Server, RmiContext.ReliableSend, hit));
-
-                // The group joins a and b so that a's C2C call at 161 can reach b. HostID_None
+                Assert.True(aC2S.NOTIFY_HitUser(HostID.HostID_Server, RmiContext.ReliableSend, hit),
+                    "client a " + a.GetLocalHostID() + " could not send NOTIFY_HitUser to the server");
+
+                // The group joins a and b so that a's C2C call below can reach b. HostID_None
                 // would mean no group was created.
                 HostID group = server.CreateP2PGroup(new[] { a.GetLocalHostID(), b.GetLocalHostID() }, null);
-                Assert.NotEqual(HostID.HostID_None, group);
+                Assert.True(group != HostID.HostID_None,
+                    "CreateP2PGroup returned HostID_None for a " + a.GetLocalHostID() + " and b " + b.GetLocalHostID());
                 // Both clients are pumped so each handles its incoming messages before the
-                // peer-to-peer call.
-                Assert.True(Peers.Pump(() => hitBack != null, a, b));
-                // The third argument is a's own HostID. b's handler stores it, and 177 expects it
-                // back unchanged.
-                Assert.True(aC2C.NOTIFY_CharacterInfo(b.GetLocalHostID(), RmiContext.ReliableSend, a.GetLocalHostID(), character));
-                Assert.True(Peers.Pump(() => peerCharacter != null, a, b));
+                // peer-to-peer call. serverHit tells a timeout apart: null means the hit never
+                // reached the server, set means only the echo back to a was lost.
+                bool echoed = Peers.Pump(() => hitBack != null, a, b);
+                Assert.True(echoed, serverHit == null
+                    ? "NOTIFY_HitUser from a " + a.GetLocalHostID() + " never reached the server's stub"
+                    : "the server got NOTIFY_HitUser but its echo never reached a's S2C stub");
+                // The third argument is a's own HostID. b's handler stores it, and the peerHost
+                // assertion below expects it back unchanged.
+                Assert.True(aC2C.NOTIFY_CharacterInfo(b.GetLocalHostID(), RmiContext.ReliableSend, a.GetLocalHostID(), character),
+                    "a could not send NOTIFY_CharacterInfo to b " + b.GetLocalHostID() + " in group " + group);
+                bool delivered = Peers.Pump(() => peerCharacter != null, a, b);
+                Assert.True(delivered, "NOTIFY_CharacterInfo from a " + a.GetLocalHostID() + " never reached b " + b.GetLocalHostID()
+                    + "'s C2C stub through group " + group);
 
                 // The copy the server got and the copy echoed back to a are checked with the same
                 // assertions.
@@ -233,8 +250,10 @@
                 // under test.
                 Assert.Equal(new object[] { 101, 13, weapon.type, weapon.statType, 4, 7, 2.5f, weapon.subStat_type2, weapon.rarity },
                     new object[] { gear.item_id, gear.item_stat, gear.type, gear.statType, gear.reinforce_num, gear.subStat_id2, gear.subStat2, gear.subStat_type2, gear.rarity });
-                Assert.True(peerCharacter.userSkillTree.Get_UserSkillTree()[skills[1]].AlreadyLearn);
-                Assert.False(peerCharacter.userSkillTree.Get_UserSkillTree()[skills[0]].AlreadyLearn);
+                Assert.True(peerCharacter.userSkillTree.Get_UserSkillTree()[skills[1]].AlreadyLearn,
+                    "skill " + skills[1] + " was learned by the sender but arrived unlearned");
+                Assert.False(peerCharacter.userSkillTree.Get_UserSkillTree()[skills[0]].AlreadyLearn,
+                    "skill " + skills[0] + " was not learned by the sender but arrived learned");
                 Assert.Equal(1234, peerCharacter.duel_record.score);
                 Assert.Equal(new List<int> { 11, 12 }, peerCharacter.applyResearch);
                 Assert.Single(peerCharacter.equipSynapses);
